Allow a clock's connection wait time to be given when the clock is created. Today the constructors take the address, terminal, passwords, host and DNS settings but never the wait, so every new clock starts at 20000 milliseconds and the caller has to remember a separate assignment afterwards. Forgetting it raises no error: the clock simply waits the default time. Each way of creating a clock from settings should also accept the wait in milliseconds, as its last argument. Existing calls must keep compiling and keep the 20000 default, and the wait must stay changeable afterwards.

The wait time is one of the main things this class adds to the clock entity, yet it is the one setting that construction cannot carry. The basic constructor assigns Ip, Porta, Numero and RepId and stops there. The longer ones go on to the description, the host and the DNS data, and none of those endings touches TempoEsperaConexao. The property's own summary says the value is 20000 unless set, so a freshly built clock always has that figure, whatever the caller knew at the time.

The consequence is a two-step creation. I know of one place in the program that does exactly this: GerenciadorConfigREPClient builds a RepBase from Ip, Porta and Numero and then copies TempoEsperaConexao across from the clock it started with. That works, but only because somebody remembered the second statement. If it is dropped, nothing fails to compile and nothing throws; the connection just uses 20000 instead of the configured time. TarefaAbstrata hands the property to its socket client, so the value does matter to how long a task waits.

The cause is simply that the constructor chain grew around the entity's fields and the wait was left to the property. The natural fix is to let the chain carry it. I want each constructor that takes settings to have a counterpart with the same parameters plus a final tempoEsperaConexao, which delegates to the existing constructor and then assigns the property. The parameterless constructor stays alone, because a caller who uses it is setting properties one by one anyway.

The tempting shorter route is an optional trailing parameter on the constructors that already exist. I decide against it for two reasons. It changes the signatures of constructors that other classes build on, so anything that looks them up by their exact parameter list, or is not rebuilt together with this assembly, would stop finding them. It would also put the 20000 default into the signatures as well as the property, and two homes for one default can drift apart. Separate overloads leave every present signature as it is and never mention the number.

Another route is a single constructor with the wait, on the shortest form only. That would serve the connection-only case above, but a clock created with passwords, a host or DNS data would still need the extra assignment. Whether the wait can be given would then depend on which other settings happen to be present, which is hard to justify to a caller. Covering all seven forms makes the rule easy to state: put the wait last.

Overload resolution needs some care, since this class already has many constructors with similar shapes. The four-argument form with an int sits next to the four-argument form with the bool multiRep, and C# has no implicit conversion between those types, so neither can capture the other's calls. At eleven arguments there are three candidates: the one with descricao, the one with passwords plus the wait, and the multi-clock DNS one plus the wait. The first ends in a string and the other two in an int, while the fourth parameter, UInt16 or bool, separates those two. Even a null literal for the last password still picks the string version.

There is one hazard the compiler will not catch. In the host form, tipoConexao and tempoEsperaConexao are neighbouring ints, so swapping them compiles. Likewise a UInt16 terminal type passed as a lone fourth argument would convert to int and be taken as a wait, where that call is rejected today. Keeping the wait in the last position everywhere is the best protection I can offer without a new type, and named arguments are there for a caller who wants to be explicit.

Take port 3000 and terminal number 7 with some address. Today the three-argument constructor leaves Numero and RepId at 7 and the wait at 20000, and a caller who wants 5000 must assign it in a second statement. With the new form the same three values plus 5000 give the same Numero and RepId and a TempoEsperaConexao of 5000 as soon as the object exists. The three-argument call is untouched and still yields 20000.

For a multi-clock, passing true as the fourth argument and 8000 as the fifth runs the existing multi-clock constructor first and then stores 8000. At present there is no five-argument form, so that call does not compile. Passing only true keeps choosing the existing constructor, because the bool matches it exactly, and the wait remains the default.

I do not add any range check. The new constructors assign through TempoEsperaConexao, so zero or a negative number gets whatever treatment a later assignment gets, and construction does not become stricter than the property. If limits are ever wanted they belong in the property, where both paths would pick them up. The assignment comes after the chained constructor has finished, so it disturbs none of the address, host or DNS values set there.

Two comments need to follow. The description at the top of the source explains the chain and should say that the forms with arguments have a counterpart ending in the wait. The property summary should say that the value can come from construction or from a later assignment. The derived clock classes do not inherit constructors, so RepBio and its siblings gain nothing automatically; they can pass a wait to the base once their own constructors accept one, and that can be a later step. The two-statement code in GerenciadorConfigREPClient stays valid as it is.

Tests should pin down, for each of the seven new forms, that the given wait is readable from TempoEsperaConexao and that the other settings equal those from the matching shorter constructor. The DNS forms deserve a direct check that DNS, TipoConexaoDNS, NomeRep, Host and TipoConexao all arrive in the right properties, because those long argument lists are where a slip would hide. I would also keep one case for the default of 20000 from the old three-argument form, and one showing that an assignment after construction still replaces the constructed value.

@@ -1,7 +1,8 @@
 /*
  * Extends the clock entity with a connection wait time and a chain of constructors. Each
  * constructor calls the shorter one before setting its own extra fields, so every constructor sets
- * Ip, Porta, Numero and RepId the same way. RelogioRepDominio and CartaoEmpregadoDominio are thin
+ * Ip, Porta, Numero and RepId the same way. Each constructor with arguments has a counterpart that
+ * takes the wait time as its last argument. RelogioRepDominio and CartaoEmpregadoDominio are thin
  * wrappers that pass database searches on to the Da layer.
  */
 using System;
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Runs the three-argument constructor first, then sets the connection wait time in
+        /// milliseconds. The other constructors that end in tempoEsperaConexao work the same way.
+        /// </summary>
+        public RepBase(string ipAddress, int port, UInt16 numTerminal, int tempoEsperaConexao)
+            : this(ipAddress, port, numTerminal)
+        {
+            TempoEsperaConexao = tempoEsperaConexao;
+        }
+
+        /// <summary>
         /// Runs the three-argument constructor first, then adds the terminal type, key, employer,
         /// location and the three passwords.
         /// </summary>
@@ -59,6 +70,28 @@
             Desc = descricao;
         }
 
+        /// <summary>
+        /// Terminal settings without a description, plus the connection wait time.
+        /// </summary>
+        public RepBase(string ipAddress, int port, UInt16 numTerminal, UInt16 tipoTerminalId, string chaveComunicacao,
+            Entidade.Empregador empregador, string local, string senhaRelogio, string senhaComunic, string senhaBio,
+            int tempoEsperaConexao)
+            : this(ipAddress, port, numTerminal, tipoTerminalId, chaveComunicacao, empregador, local, senhaRelogio, senhaComunic, senhaBio)
+        {
+            TempoEsperaConexao = tempoEsperaConexao;
+        }
+
+        /// <summary>
+        /// Terminal settings with a description, plus the connection wait time.
+        /// </summary>
+        public RepBase(string ipAddress, int port, UInt16 numTerminal, UInt16 tipoTerminalId, string chaveComunicacao,
+            Entidade.Empregador empregador, string local, string descricao, string senhaRelogio, string senhaComunic,
+            string senhaBio, int tempoEsperaConexao)
+            : this(ipAddress, port, numTerminal, tipoTerminalId, chaveComunicacao, empregador, local, descricao, senhaRelogio, senhaComunic, senhaBio)
+        {
+            TempoEsperaConexao = tempoEsperaConexao;
+        }
+
         public RepBase(string ipAddress, int port, UInt16 numTerminal, UInt16 tipoTerminalId, string chaveComunicacao,
             Entidade.Empregador empregador, string local, string descricao, string senhaRelogio, string senhaComunic,
             string senhaBio, string host, int tipoConexao)
@@ -78,6 +111,29 @@
             DefinirDNS(hostDNS, DNS, tipoConexaoDNS, nomeRep);
         }
 
+        /// <summary>
+        /// Terminal settings with a host, plus the connection wait time.
+        /// </summary>
+        public RepBase(string ipAddress, int port, UInt16 numTerminal, UInt16 tipoTerminalId, string chaveComunicacao,
+            Entidade.Empregador empregador, string local, string descricao, string senhaRelogio, string senhaComunic,
+            string senhaBio, string host, int tipoConexao, int tempoEsperaConexao)
+            : this(ipAddress, port, numTerminal, tipoTerminalId, chaveComunicacao, empregador, local, descricao, senhaRelogio, senhaComunic, senhaBio, host, tipoConexao)
+        {
+            TempoEsperaConexao = tempoEsperaConexao;
+        }
+
+        /// <summary>
+        /// Terminal settings with a host and DNS, plus the connection wait time.
+        /// </summary>
+        public RepBase(string ipAddress, int port, UInt16 numTerminal, UInt16 tipoTerminalId, string chaveComunicacao,
+            Entidade.Empregador empregador, string local, string descricao, string senhaRelogio, string senhaComunic,
+            string senhaBio, string host, int tipoConexao, string hostDNS, string DNS, int tipoConexaoDNS, string nomeRep,
+            int tempoEsperaConexao)
+            : this(ipAddress, port, numTerminal, tipoTerminalId, chaveComunicacao, empregador, local, descricao, senhaRelogio, senhaComunic, senhaBio, host, tipoConexao, hostDNS, DNS, tipoConexaoDNS, nomeRep)
+        {
+            TempoEsperaConexao = tempoEsperaConexao;
+        }
+
         public RepBase(string ipAddress, int port, UInt16 numTerminal, bool multiRep)
             : this(ipAddress, port, numTerminal)
         {
@@ -93,6 +149,19 @@
             Host = host;
             TipoConexao = tipoConexao;
             DefinirDNS(hostDNS, DNS, tipoConexaoDNS, nomeRep);
+        }
+
+        public RepBase(string ipAddress, int port, UInt16 numTerminal, bool multiRep, int tempoEsperaConexao)
+            : this(ipAddress, port, numTerminal, multiRep)
+        {
+            TempoEsperaConexao = tempoEsperaConexao;
+        }
+
+        public RepBase(string ipAddress, int port, UInt16 numTerminal, bool multiRep, string host, int tipoConexao, string hostDNS,
+            string DNS, int tipoConexaoDNS, string nomeRep, int tempoEsperaConexao)
+            : this(ipAddress, port, numTerminal, multiRep, host, tipoConexao, hostDNS, DNS, tipoConexaoDNS, nomeRep)
+        {
+            TempoEsperaConexao = tempoEsperaConexao;
         }
 
         private void DefinirDNS(string hostDNS, string dns, int tipoConexaoDNS, string nomeRep)
@@ -105,7 +174,8 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait for the TCP connection (20000 unless set).
+        /// Milliseconds to wait for the TCP connection (20000 unless given to a constructor or set
+        /// afterwards).
         /// </summary>
         public int TempoEsperaConexao
         {
